The engraved rune detail panel can act on something other than what it shows. If the card is set again before the next refresh, Upgrade and Remove go to the new card while the text still describes the old one. If the rune has left its slot while the panel is open, Upgrade fails, and Remove still opens the removal panel for an empty slot.

Both buttons should stay with the card and slot last refreshed. When that slot holds no rune, either button, and a refresh too, should close the panel through its close callback instead.

The panel has two inputs that arrive separately: the card comes through CardId and the slot comes through Refresh. Refresh stores the slot in mSlotId, finds the rune through mCardId and that slot, and fills in the text. The buttons later start again from mCardId and mSlotId. Nothing ties mCardId at click time to the card that was used when the text was filled in, so what is displayed and what is acted on can come apart.

The first way this goes wrong is a CardId assignment with no Refresh after it. TableCardRune sets CardId and calls Refresh as two separate statements, so the gap between them is part of how the panel is used. Whether a player can click inside that gap depends on when the table hides the panel, which I still have to check. The panel should not depend on it, because the result is a wrong card handed to an upgrade or a removal, with nothing on screen to reveal it.

The second way is a rune that leaves its slot while the panel is up. Remove opens another panel for the card and slot, and this one does nothing to itself at that moment, so it probably can still be open once the removal is done. OnRuneUpClick ignores what both TryGetValue calls return and goes straight on to runeInfo.Data. OnRemoveClick does not look at the slot at all and opens the removal panel again, even if there is nothing left to remove.

Two examples make this concrete. Say the panel is refreshed for card 7 and CardId then becomes 9. At present Remove opens remove_bag_card_rune with 9 and the slot chosen for card 7, and Upgrade looks in card 9 and reports CardId 9. With the new lines both use 7 until the next Refresh. Now say card 7 has lost the rune in the displayed slot. At present the second TryGetValue in OnRuneUpClick gives false, runeInfo is left at its default, which is probably null, and reading Data from it throws. With the new lines the lookup gives false, mCloseCall runs, and mRuneUpCall is never reached.

I keep the displayed card in its own field, mShownCardId, copied from mCardId at the start of Refresh next to mSlotId. The obvious alternative is to refresh as soon as CardId is assigned, but at that point the slot still belongs to the previous card, so the panel would show a rune nobody selected. Another is to keep the RuneInfo found by Refresh and let the buttons use that. That would hide the removal case, since the kept rune would still look valid after it had left the card, and it could report outdated data to the upgrade. Looking the rune up at click time is right; only the key has to be fixed at refresh time.

The lookup now has three users that must agree on the key and on what counts as missing, so it belongs in one private method, TryGetShownRune. It returns true only if both the card and the slot have an entry. The card check covers a card that has left the bag, which ends the same way as an empty slot. It relies on an emptied slot losing its entry in RuneSlotId2RuneInfo. If the removal code leaves an entry with an empty value behind instead, the lookup would still succeed, so that has to be confirmed.

For the missing case I close through mCloseCall and do not just return. A silent return would leave a dead panel on screen describing a rune that is gone. The owner already supplies that callback, and TableCardRune assigns it, so the table gets the same signal as for an ordinary close. Refresh does the same for an empty slot, because otherwise the previous rune's text would stay up. This is a visible difference for a caller: such a Refresh used to fail on runeInfo.Data and now calls the close callback and returns. It also means CloseCall has to be assigned before Refresh.

In the normal case nothing changes for the table. When CardId is set and Refresh follows, mShownCardId equals mCardId, the same rune is found, and mRuneUpCall receives the same belonging, type, slot, rune id and card id as before. If a different rune has been put into the same slot, Upgrade still reports the one in the slot now, just as it does today. The comment above the class says that CardId and Refresh together choose the rune, so it has to say when that choice takes effect, and the warning about unchecked lookups in Refresh no longer holds.

A test should refresh for one card, assign another CardId, and check that both buttons still name the first card, then refresh again and check that they move to the second. A second test should empty the displayed slot and check that Upgrade, Remove and Refresh each run the close callback exactly once, with no upgrade callback and no removal panel. A last one should pin the full set of values passed to the upgrade callback for a rune that is still in place.

@@ -1,8 +1,9 @@
 /*
- * Detail panel for a rune already engraved into a card. CardId picks the card and Refresh picks
- * the rune slot, and both Refresh and the upgrade handler look the rune up through that card and
- * slot. Upgrade reports the rune as belonging to the card, and remove opens a panel for that card
- * and slot.
+ * Detail panel for a rune already engraved into a card. CardId picks the card for the next
+ * Refresh, and Refresh picks the rune slot and fixes both as the ones on display. Upgrade and
+ * remove act on that card and slot only: upgrade reports the rune as belonging to the card, and
+ * remove opens a panel for that card and slot. When the slot holds no rune, the panel closes
+ * through CloseCall instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
     private Callback<MixedRuneInfo> mRuneUpCall; // 符石升级回调
     private Callback mCloseCall; // 关闭回调
     private int mCardId; // 镶嵌卡牌对象id
-    private commdef.RUNE_SLOT mSlotId;
+    private int mShownCardId; // 当前显示的符石所在卡牌对象id
+    private commdef.RUNE_SLOT mSlotId; // 当前显示的符石所在槽位
 
     public Callback<MixedRuneInfo> RuneUpCall { set { mRuneUpCall = value; } }
     public Callback CloseCall { set { mCloseCall = value; } }
@@ -41,35 +43,58 @@
 
     public void Refresh(commdef.RUNE_SLOT slotId)
     {
+        // Upgrade and remove stay with this card and slot, even if CardId is set again before the
+        // next Refresh.
+        mShownCardId = mCardId;
         mSlotId = slotId;
-        CardInfo cardInfo;
-        // The TryGetValue results are used without checks, so CardId must be set first, and both
-        // the card and the slot must have entries.
-        Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(mCardId, out cardInfo);
+
         RuneInfo runeInfo;
-        cardInfo.RuneSlotId2RuneInfo.TryGetValue(mSlotId, out runeInfo);
+        if (!TryGetShownRune(out runeInfo))
+        {
+            // Close rather than leave the previous rune's text up. CloseCall must be set first.
+            mCloseCall();
+            return;
+        }
         Refresh(runeInfo.Data);
 
         RuneSetEffectDesc.text = common.Logic.GetRuneDescWithColon(runeInfo.Data.Type);
     }
 
+    // Finds the rune in the card and slot on display. False once that slot holds no rune.
+    private bool TryGetShownRune(out RuneInfo runeInfo)
+    {
+        runeInfo = default(RuneInfo);
+        CardInfo cardInfo;
+        return Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(mShownCardId, out cardInfo)
+            && cardInfo.RuneSlotId2RuneInfo.TryGetValue(mSlotId, out runeInfo);
+    }
+
     private void OnRuneUpClick()
     {
-        CardInfo cardInfo;
-        Data.PlayerDataMgr.User.CardId2BagCardInfo.TryGetValue(mCardId, out cardInfo);
         RuneInfo runeInfo;
-        cardInfo.RuneSlotId2RuneInfo.TryGetValue(mSlotId, out runeInfo);
+        if (!TryGetShownRune(out runeInfo))
+        {
+            mCloseCall();
+            return;
+        }
 
         // Unlike the bag rune detail, CardId is included so the upgrade knows which card holds the
         // rune.
         mRuneUpCall(new MixedRuneInfo() 
         { RuneBelong = MixedRuneInfo.Belong.bag_card, RuneType = runeInfo.Data.Type,
-            SlotId = runeInfo.Data.SlotId, RuneId = runeInfo.Id, CardId = mCardId }); 
+            SlotId = runeInfo.Data.SlotId, RuneId = runeInfo.Id, CardId = mShownCardId }); 
     }
 
     private void OnRemoveClick()
     {
-        GameUI.Open(garravex.PanelId.remove_bag_card_rune, mCardId, mSlotId);
+        RuneInfo runeInfo;
+        if (!TryGetShownRune(out runeInfo))
+        {
+            mCloseCall();
+            return;
+        }
+
+        GameUI.Open(garravex.PanelId.remove_bag_card_rune, mShownCardId, mSlotId);
     }
 
     private void OnCloseClick()
